A row handed out by GetItemByTag can be hidden by setting its Visibility to Gone, but the separator line above it stays in the menu. Hiding a middle row leaves two lines touching, which look like one thick line, and hiding the last row leaves a stray line at the bottom.

A row's separator should disappear when the row is set to Gone and return when the row does, whether this happens before the menu opens or while it is showing. A row that is only Invisible keeps its place and its separator. Menus where nothing is hidden must look as they do today.

AddDialogItem puts two children into _content for every call: a plain View from CreateSeparator, then the TextView from GreateMenuItem. After that nothing ties the two together. The separator has no tag, is not stored anywhere, and the row knows nothing about it. They are siblings that happen to be adjacent.

GetItemByTag then returns the row itself as a TextView. That is an open invitation to change its text, its enabled state or its Visibility. Whether callers hide rows today still has to be checked, but looking up a single row by tag is probably there for exactly this kind of adjustment, and the method does nothing to warn that hiding is only half done.

Take a menu with the rows edit, share and delete. _content receives six children: separator, edit, separator, share, separator, delete. If share is set to Gone, the present code leaves five children taking up space, and the separators of share and delete now touch. Each is 2 pixels high, so the user sees a 4 pixel band between edit and delete, while every other gap has a 2 pixel line. With the new lines the separator of share becomes Gone as well, and what remains is separator, edit, separator, delete.

The last row shows the same fault differently. If delete is hidden today, the menu ends in a line with nothing beneath it. Afterwards the menu ends with share, as it would if delete had never been added. Hiding edit, the first row, currently leaves two lines at the top; afterwards there is one, the line that belongs to share.

The cause is missing ownership, so I want the row to own its separator. A small private subclass of TextView, MenuItemView, creates the separator in its constructor and exposes it, and AddDialogItem adds item.Separator followed by item. The order of children is the same as now, and a row can no longer be created without the line that belongs to it. CreateSeparator moves into that class with the same size and background, taking the context as a parameter because it no longer has the dialog's field at hand.

The row passes its state on by overriding the setter of Visibility. That is the one point every caller goes through, because GetItemByTag returns the same object and the property is virtual in the binding. The setter first lets the base view do its work and then sets the separator to Gone or Visible. It makes no difference whether the dialog is showing at that moment, since nothing in it depends on a window.

I considered overriding OnVisibilityChanged instead. It is attractive because it is meant for reacting to such changes, but it also fires when a parent's visibility changes, and as far as I recall some platform versions only deliver it to views attached to a window. Rows are likely to be hidden before the menu first opens, so I would be relying on a later call at attach time. The setter has neither problem.

Another way is to walk the children of _content just before the dialog is shown and work out which separators are needed. That would cover rows hidden in advance, but a row hidden while the menu is open would keep its line until the next opening. Covering that as well means listening for layout passes and changing visibility in response to them, which costs an extra pass and more bookkeeping than the problem deserves.

A dedicated method on the dialog for hiding a row by tag would also work, but only for callers who know to use it. The TextView returned by GetItemByTag would still accept a Visibility change and still leave the line behind. Marking separators with tags of their own has a different cost: GetItemByTag casts whatever FindViewWithTag returns, so a separator's tag that coincided with a requested one would turn a null result into a failed cast. Keeping separators untagged avoids that.

Invisible needs its own decision. An Invisible row keeps its slot in the layout and only stops drawing, so taking its separator away would shift the rows below by 2 pixels and remove a line from a gap that is still there. Only Gone removes the separator; Visible and Invisible both leave it in place. For share set to Invisible that means six children still taking part in layout, exactly as now.

I override only the setter. Reading Visibility keeps going to the base view, and there is no reason to route the platform's own frequent reads through managed code. The separator is assigned in the managed constructor, after the base constructor has run, so the setter must not be called from the base constructor. A TextView built from just a context has no attributes that would set a visibility, so I do not expect that to happen, and I prefer not to add a null check that suggests otherwise.

For everyone else the row stays a TextView. AddDialogItem and GetItemByTag keep their signatures, the lookup still returns null when no row carries the tag, and the cast still succeeds because MenuItemView derives from TextView. The setup in GreateMenuItem after the constructor call works on the new type as it stands. Its return type becomes MenuItemView so that AddDialogItem can reach the separator without a cast of its own.

Two comments need attention. The one in AddDialogItem says the content starts with a separator; with hidden rows this now holds for what is visible, so I word it that way. The description at the top of the file should say that a row and its separator leave and return together, and GetItemByTag deserves a summary stating what hiding the returned row does, because that is where a caller will look. I do not change the separator above the first row, since it is described as intended.

A test should add three rows, set the middle one to Gone and check that its separator is Gone while the other two stay Visible, then set it back to Visible and check that the line returns. The same should be done with the first and last rows, and once while the dialog is showing. Invisible should be pinned separately, with the separator remaining Visible. A menu where no Visibility is touched should still hold its children in the order separator, row for each item.

@@ -1,9 +1,10 @@
 /*
  * Shows a dimmed, cancelable popup menu built from a layout resource, to which callers add text
- * rows identified by a string tag. Tapping a row dismisses the dialog and passes that row's tag,
- * with whatever view was set as ActionView, to the callback given to the constructor. While the
- * dialog is shown it listens for the application's configuration change event and reapplies the
- * side margins of the menu root. Cancel and dismiss unsubscribe it again.
+ * rows identified by a string tag. Each row comes with a separator line above it, which leaves the
+ * menu when the row is set to Gone and returns with it. Tapping a row dismisses the dialog and
+ * passes that row's tag, with whatever view was set as ActionView, to the callback given to the
+ * constructor. While the dialog is shown it listens for the application's configuration change
+ * event and reapplies the side margins of the menu root. Cancel and dismiss unsubscribe it again.
  */
 namespace Com.Evmetia.Ims.Screens.Widget
 {
@@ -132,14 +133,23 @@
             layoutParams.RightMargin = deltaMargin;
         }
 
+        /// <summary>
+        /// Appends a row to the menu, together with the separator that belongs to it.
+        /// </summary>
         public void AddDialogItem(string tag, string description)
         {
-            // Every row, the first included, is preceded by a separator, so the content starts
-            // with a separator.
-            _content.AddView(CreateSeparator());
-            _content.AddView(GreateMenuItem(tag, description));
-        }
-
+            // Every row, the first included, is preceded by its own separator, so the visible
+            // content starts with a separator whichever rows are hidden.
+            var item = GreateMenuItem(tag, description);
+            _content.AddView(item.Separator);
+            _content.AddView(item);
+        }
+
+        /// <summary>
+        /// Gives callers the row itself, so that they can change or hide it. Setting its
+        /// Visibility to Gone takes its separator out of the menu too, and any other value brings
+        /// the separator back.
+        /// </summary>
         public TextView GetItemByTag(string tag)
         {
             // Finds the row added with this tag. It returns null when none matches, and the cast
@@ -147,9 +157,9 @@
             return (TextView)_content.FindViewWithTag(tag);
         }
 
-        TextView GreateMenuItem(string tag, string description)
-        {
-            var resultView = new TextView(_context);
+        MenuItemView GreateMenuItem(string tag, string description)
+        {
+            var resultView = new MenuItemView(_context);
             resultView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             resultView.SetMaxLines(1);
             resultView.Ellipsize = TextUtils.TruncateAt.End;
@@ -169,14 +179,6 @@
             return resultView;
         }
 
-        View CreateSeparator()
-        {
-            var view = new View(_context);
-            view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent,2);
-            view.SetBackgroundResource(Resource.Color.lightblue);
-            return view;
-        }
-
         public void DismissDialog()
         {
             if (_dialog != null && _dialog.IsShowing)
@@ -195,5 +197,52 @@
 
         #endregion
 
+        /// <summary>
+        /// A menu row that owns the separator above it. The two are siblings in the content, so
+        /// hiding the row does not hide the separator by itself; the row passes its visibility on.
+        /// </summary>
+        private class MenuItemView : TextView
+        {
+            private readonly View _separator;
+
+            /// <summary>
+            /// Has to be added to the content directly before the row.
+            /// </summary>
+            public View Separator
+            {
+                get
+                {
+                    return _separator;
+                }
+            }
+
+            /// <summary>
+            /// Only the setter is overridden; reading goes to the base view.
+            /// </summary>
+            public override ViewStates Visibility
+            {
+                set
+                {
+                    base.Visibility = value;
+                    // An Invisible row still takes up its place in the menu, so only a row that
+                    // is Gone takes its separator with it.
+                    _separator.Visibility = value == ViewStates.Gone ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+
+            public MenuItemView(Context context) : base(context)
+            {
+                _separator = CreateSeparator(context);
+            }
+
+            private static View CreateSeparator(Context context)
+            {
+                var view = new View(context);
+                view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent,2);
+                view.SetBackgroundResource(Resource.Color.lightblue);
+                return view;
+            }
+        }
+
     }
 }
